The production screens slow down badly as the books grow. The capacity input list, the job list on the recipes and work orders screen and the capacity result tables all search entire recipe, item and ledger lists once per row shown. They also add grid rows one at a time, even when a capacity result has thousands of slices. The cost grows with rows multiplied by list size. I want these pages to open quickly with large data. Rows, values, ordering and the error messages shown for broken recipe or item references must stay exactly as they are.

Three methods in this part of the form rebuild grids from the business data every time the user opens them. CapacityPage runs on every visit to the capacity screen and after "Yeni senaryo". ShowCapacityPlan runs after every calculation, after "Aynı tahminlerle yeniden hesapla", and from the scenario and refresh paths in other parts of the app. ProductionPage is the landing page of the production area, and many commits in other files return to it. That makes all three hot paths in practice, and all three have the same two weaknesses.

The first weakness is lookups inside loops. In CapacityPage, each of up to 1000 listed jobs calls `data.Recipes.Single(r => r.Id == job.Recipe)` and then `data.Items.Single(i => i.Id == recipe.Product)`. Single with a predicate never stops early, because it has to prove the match is unique, so every call walks the whole list. With 1000 open jobs and an item list of 5000 entries, the item lookups alone make five million comparisons before the page can draw. ProductionPage does the same with First, once per recipe and once per job. Worse, it calls `data.Entries.Any(x => x.Group == job.Group && !x.Cancelled)` for every non-cancelled job that has a group. The entry list is the whole ledger. For a job whose group has only cancelled entries, Any scans every entry. With 200,000 entries and a few hundred such jobs, that is tens of millions of comparisons.

The second weakness is row insertion. Every grid here is filled with repeated `Rows.Add(params object[])` calls. Each call clones the row template, creates cells and raises the grid's per-row bookkeeping separately. ShowCapacityPlan can produce up to 8000 slice rows, as the capacity page text itself states, plus the job and day rows. The same path repeats on every recalculation.

For the lookups, I build each index once per page render and keep the original predicates. I use `ToLookup` on `Id` for recipes and items rather than a Dictionary. A Dictionary throws on duplicate keys while building, and throws KeyNotFoundException on a missing key. Both would change what the user sees. CapacityPage wraps its body in a catch that shows `ex.Message` through ShowOperationProblem. Today a missing recipe or item shows "Sequence contains no matching element" and a duplicate shows "Sequence contains more than one matching element". A lookup returns an empty group for a missing key and keeps duplicates together. So `recipesById[job.Recipe].Single(r => r.Id == job.Recipe)` throws the same exceptions with the same messages as before, and now works on a group of normally one element. In ProductionPage the same pattern with First keeps First's semantics. Lookup groups keep source order, so First still returns the earliest matching item if duplicates exist. ToLookup also accepts null keys, so a job with no recipe id behaves as the old predicate would and finds no match.

I use `var` for the item lookup. The element type of `data.Items` is not named anywhere in these methods, and spelling it out would rely on a guess. For the same reason I leave out an explicit key comparer. The default equality for the key type matches the `==` the predicates already use, which is ordinal for strings.

For the completed-state check, I build a HashSet of the `Group` values of all non-cancelled entries, once per ProductionPage render. The old test was "some non-cancelled entry has exactly this group". That is the same as membership in this set under ordinal string equality, which is what `==` and the default HashSet comparer both use. The check only runs in the branch where `job.Group` is not null or empty. Null groups on entries can therefore go into the set without changing any answer. Building the set costs one pass over the ledger, and each job then costs a hash probe. For the 200,000-entry example, that is one pass instead of one pass per job.

For row insertion I add a small private helper. It takes a grid and a sequence of cell arrays. For each array it clones `grid.RowTemplate`, calls `CreateCells(grid, cells)`, collects the rows and passes them to `grid.Rows.AddRange` in one call. I clone the template rather than writing `new DataGridViewRow()` because `Rows.Add(values)` also starts from the template. Row height and default style therefore stay whatever Table configured. CreateCells builds each cell from its column, so the check box column that CapacityPage inserts at index 0 still gets a check box cell holding `false`. Column ReadOnly flags are set before any rows exist, as they are today. If the editable input grid shows a new-row placeholder, AddRange inserts before it just as Add does. I skip the call when there are no rows, so an empty report leaves the grid untouched.

In CapacityPage I collect the cell arrays in the same loop that resolves recipes and items, then add them once. The grid is added to the page only after the loop. So if a lookup throws partway through, the user still sees only the operation problem and no partial grid, exactly as now. The argument order inside each array is unchanged, and so is the order in which the two Single calls run for each job.

In ShowCapacityPlan the three loops become `Select` projections over `report.Jobs`, `report.Days` and `report.Slices`, fed straight into the helper. The risk text uses the same nested conditional as before. "Hedef aşımı" wins over "Kalan iş var", which wins over "Hedef içinde". The projection runs right away inside the helper, before the grid is placed on the page and before the CSV buttons capture it.

In ProductionPage one item lookup serves both the recipe grid and the job grid. The recipe lookup and the completed-group set serve the job loop. `data.ProductionUnitCost(job)` stays a per-job call. It belongs to the data layer, and nothing here shows what it costs, so changing it is outside this task.

As an example, take a data set with 1000 open jobs, 50 recipes and 5000 items on the capacity screen. Today that is 1000 × 50 recipe comparisons plus 1000 × 5000 item comparisons, then 1000 separate row insertions. With the new code it is one 50-entry and one 5000-entry indexing pass, 1000 hash probes on each index, and one AddRange of 1000 rows. The rows are identical. The first row still reads false, the job id, the product name, the center or "Atanmamış", the due date as dd.MM.yyyy, and 0. For a broken reference, say a job whose recipe id is "R-9" with no such recipe, the old code threw from Single with "Sequence contains no matching element". The new code throws the same exception from Single over the empty group, and ShowOperationProblem shows the same text under "Kapasite ekranı".

Tests should check several things. The capacity input grid, the three result grids and both production grids should have the same row count, cell values and order as before for a fixture with several jobs, duplicate-free ids and a mix of planned, cancelled, completed and production-cancelled jobs. A job whose group has only cancelled entries should still show "Üretim iptal". A missing recipe on the capacity screen should surface the same message as before. A report with zero slices should leave the slices grid empty, without errors.

@@ -181,16 +181,21 @@
                 .OrderBy(j => j.Due)
                 .ThenBy(j => j.Id, StringComparer.Ordinal)
                 .ToList();
+            ILookup<string, ProductRecipe> recipesById = data.Recipes.ToLookup(r => r.Id);
+            var itemsById = data.Items.ToLookup(i => i.Id);
+            List<object[]> inputRows = new List<object[]>();
             foreach (ProductionJob job in open.Take(1000)) {
-                ProductRecipe recipe = data.Recipes.Single(r => r.Id == job.Recipe);
-                grid.Rows.Add(
+                ProductRecipe recipe = recipesById[job.Recipe].Single(r => r.Id == job.Recipe);
+                inputRows.Add(new object[] {
                     false,
                     job.Id,
-                    data.Items.Single(i => i.Id == recipe.Product).Name,
+                    itemsById[recipe.Product].Single(i => i.Id == recipe.Product).Name,
                     string.IsNullOrWhiteSpace(job.Center) ? "Atanmamış" : job.Center,
                     BusinessData.BusinessDay(job.Due).ToString("dd.MM.yyyy"),
-                    0m);
+                    0m
+                });
             }
+            AddGridRows(grid, inputRows);
             page.Controls.Add(grid);
             page.Controls.Add(L(open.Count + " açık emir; ilk 1000 listelenir. Bir senaryoda en çok 100 emir, 93 takvim günü ve 8000 sonuç satırı kullanılır. Seçilmemiş emirler kapasiteden düşülmez. Öncelik: en erken hedef tarih, eşitlikte iş emri kimliği.", 10));
             page.Controls.Add(Btn("Seçilenlerle kapasiteyi hesapla", () => ShowCapacityPlan(CapacityRequestFrom(grid, start, end, minutes, saturday, sunday, exceptions)), true));
@@ -221,33 +226,32 @@
 
         DataGridView jobs = Table(new[] { "İş emri", "Mamul", "Merkez", "Hedef", "İlk plan günü", "Son plan günü", "Tahmin dk", "Yerleşen dk", "Kalan dk", "Hedef riski" }, 260);
         jobs.Name = "capacityJobs";
-        foreach (CapacityJob job in report.Jobs) {
-            jobs.Rows.Add(
-                job.Job,
-                job.Product,
-                job.Center,
-                CapacityCalendar.Display(job.DueDay),
-                CapacityCalendar.Display(job.FirstDay),
-                CapacityCalendar.Display(job.LastDay),
-                job.Estimated,
-                job.Scheduled,
-                job.Remaining,
-                job.Late ? "Hedef aşımı" : job.Remaining > 0m ? "Kalan iş var" : "Hedef içinde");
-        }
+        AddGridRows(jobs, report.Jobs.Select(job => new object[] {
+            job.Job,
+            job.Product,
+            job.Center,
+            CapacityCalendar.Display(job.DueDay),
+            CapacityCalendar.Display(job.FirstDay),
+            CapacityCalendar.Display(job.LastDay),
+            job.Estimated,
+            job.Scheduled,
+            job.Remaining,
+            job.Late ? "Hedef aşımı" : job.Remaining > 0m ? "Kalan iş var" : "Hedef içinde"
+        }));
         page.Controls.Add(jobs);
 
         DataGridView days = Table(new[] { "Tarih", "İş merkezi", "Kapasite dk", "Planlanan dk", "Boş dk" }, 220);
         days.Name = "capacityDays";
-        foreach (CapacityDay day in report.Days) {
-            days.Rows.Add(CapacityCalendar.Display(day.Day), day.Center, day.Capacity, day.Used, day.Free);
-        }
+        AddGridRows(days, report.Days.Select(day => new object[] {
+            CapacityCalendar.Display(day.Day), day.Center, day.Capacity, day.Used, day.Free
+        }));
         page.Controls.Add(days);
 
         DataGridView slices = Table(new[] { "Tarih", "İş merkezi", "İş emri", "Dakika" }, 200);
         slices.Name = "capacitySlices";
-        foreach (CapacitySlice slice in report.Slices) {
-            slices.Rows.Add(CapacityCalendar.Display(slice.Day), slice.Center, slice.Job, slice.Minutes);
-        }
+        AddGridRows(slices, report.Slices.Select(slice => new object[] {
+            CapacityCalendar.Display(slice.Day), slice.Center, slice.Job, slice.Minutes
+        }));
         page.Controls.Add(slices);
 
         FlowLayoutPanel buttons = new FlowLayoutPanel { Width = 1000, Height = 110 };
@@ -269,16 +273,20 @@
         page.Controls.Add(L("", 11));
 
         DataGridView recipes = Table(new[] { "Kimlik", "Mamul", "Ad", "Sürüm", "Baz miktar", "Durum", "Bileşen" }, 190);
+        var itemsById = data.Items.ToLookup(i => i.Id);
+        List<object[]> recipeRows = new List<object[]>();
         foreach (ProductRecipe recipe in data.Recipes) {
-            recipes.Rows.Add(
+            recipeRows.Add(new object[] {
                 recipe.Id,
-                data.Items.First(i => i.Id == recipe.Product).Name,
+                itemsById[recipe.Product].First(i => i.Id == recipe.Product).Name,
                 recipe.Name,
                 recipe.Version,
                 recipe.BaseQty,
                 recipe.Published ? "Yayınlandı" : "Taslak",
-                recipe.Lines.Count);
-        }
+                recipe.Lines.Count
+            });
+        }
+        AddGridRows(recipes, recipeRows);
         page.Controls.Add(recipes);
 
         FlowLayoutPanel recipeButtons = new FlowLayoutPanel { Width = 1000, Height = 65 };
@@ -288,15 +296,18 @@
         page.Controls.Add(recipeButtons);
 
         DataGridView jobs = Table(new[] { "İş emri", "Mamul", "Miktar", "Hedef tarih", "İş merkezi", "Durum", "Malzeme maliyeti", "İşçilik", "Genel gider", "Birim maliyet" }, 260);
+        ILookup<string, ProductRecipe> recipesById = data.Recipes.ToLookup(r => r.Id);
+        HashSet<string> completedGroups = new HashSet<string>(data.Entries.Where(x => !x.Cancelled).Select(x => x.Group));
+        List<object[]> jobRows = new List<object[]>();
         foreach (ProductionJob job in data.ProductionJobs) {
-            ProductRecipe recipe = data.Recipes.First(r => r.Id == job.Recipe);
+            ProductRecipe recipe = recipesById[job.Recipe].First(r => r.Id == job.Recipe);
             string state;
             if (job.Cancelled) state = "İptal";
             else if (string.IsNullOrEmpty(job.Group)) state = "Planlandı";
-            else state = data.Entries.Any(x => x.Group == job.Group && !x.Cancelled) ? "Tamamlandı" : "Üretim iptal";
-            jobs.Rows.Add(
+            else state = completedGroups.Contains(job.Group) ? "Tamamlandı" : "Üretim iptal";
+            jobRows.Add(new object[] {
                 job.Id,
-                data.Items.First(i => i.Id == recipe.Product).Name,
+                itemsById[recipe.Product].First(i => i.Id == recipe.Product).Name,
                 job.Qty,
                 BusinessData.BusinessDay(job.Due).ToString("dd.MM.yyyy"),
                 job.Center,
@@ -304,8 +315,10 @@
                 job.MaterialCost,
                 job.LaborCost,
                 job.OverheadCost,
-                data.ProductionUnitCost(job));
-        }
+                data.ProductionUnitCost(job)
+            });
+        }
+        AddGridRows(jobs, jobRows);
         page.Controls.Add(jobs);
 
         FlowLayoutPanel jobButtons = new FlowLayoutPanel { Width = 1000, Height = 110 };
@@ -319,4 +332,14 @@
         page.Controls.Add(jobButtons);
         page.Controls.Add(L("", 10));
     }
+
+    private static void AddGridRows(DataGridView grid, IEnumerable<object[]> values) {
+        List<DataGridViewRow> rows = new List<DataGridViewRow>();
+        foreach (object[] cells in values) {
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells(grid, cells);
+            rows.Add(row);
+        }
+        if (rows.Count > 0) grid.Rows.AddRange(rows.ToArray());
+    }
 }
